When a search in the side menu tree matches several items, the selection ends on the last one, and the keyboard gives no way to reach the others. Pressing F3 in the search box should step through the matches of the last search, wrapping around, so users can find the right item without scanning the tree.

The key handler of the search box reacts only to Enter, which calls BuscaTextoNaAarvore. That method rebuilds the tree, collects the matching nodes through FindNodesByText and selects and expands each one in turn, so the last match stays selected. The list is local to the method, so once the search ends nothing remembers what was searched or which match is current. With a broad word, the user has to look through the expanded branches by eye.

I want F3 in the same box to move to the next match. I could keep the list of found nodes in a field, but CarregaArvore recreates the tree, and any rebuild after the search would leave that list holding nodes no longer in the tree. So I remember the searched text and the position of the selected match, and look the nodes up again on each F3. The text has its own field because the content of the box can change after the search. I leave Enter alone: giving it a second meaning would blur the existing search.

Take a text that matches three nodes. Today the search leaves the third selected and F3 does nothing. With the change the position starts at 2, so the first F3 computes (2 + 1) % 3 and selects the first match, the next ones select the second and third, and then it wraps. With a single match the position stays 0 and F3 selects that same node. With no match the position is -1 and F3 finds an empty list, so it leaves the selection alone. Before any search the remembered text is empty and the key is ignored.

Focus stays in the box while stepping, and a tree view by default hides its selection when it lacks focus, so I turn HideSelection off when moving; the highlight then remains visible afterwards too. F3 works only while the search box has focus, so someone who clicks the search button has to return to the box first. A test should pin the wrap from last to first, the single match, the search without matches, and F3 after the tree has been rebuilt. It still has to be checked that FindNodesByText returns nodes in a stable order, which it probably does for an unchanged menu.

@@ -205,13 +205,37 @@
         }
 
         /// <summary>
-        /// Enter in the search box runs the same search as the Buscar button.
+        /// Enter in the search box runs the same search as the Buscar button; F3 moves to the next
+        /// match of the last search.
         /// </summary>
         private void txtPesqTreeView_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
                 BuscaTextoNaAarvore();
+            }
+            else if (e.KeyCode == Keys.F3 && textoPesquisado != "")
+            {
+                SelecionaProximoEncontrado();
+            }
+        }
+
+        private string textoPesquisado = "";
+        private int indiceEncontrado = -1;
+
+        /// <summary>
+        /// Selects the next match of the last search, going back to the first after the last. The
+        /// nodes are looked up again because the tree may have been rebuilt since the search.
+        /// </summary>
+        private void SelecionaProximoEncontrado()
+        {
+            List<TreeNode> encontrados = treeView1.FindNodesByText(textoPesquisado);
+            if (encontrados.Count > 0)
+            {
+                indiceEncontrado = (indiceEncontrado + 1) % encontrados.Count;
+                // Focus stays in the search box, so the tree must show its selection without it.
+                treeView1.HideSelection = false;
+                treeView1.SelectedNode = encontrados[indiceEncontrado];
             }
         }
 
@@ -234,6 +258,8 @@
 
             // Encontrar nós que correspondem ao texto
             List<TreeNode> nodesFound = treeView1.FindNodesByText(txtPesqTreeView.Text);
+            textoPesquisado = txtPesqTreeView.Text;
+            indiceEncontrado = nodesFound.Count - 1;
             if (nodesFound.Count > 0)
             {
                 // Each match is selected and expanded in turn, so all matches end up expanded and
